The settings, header, map and tutorial tests check one happy path each and leave gaps. The language arrows are only tried on single steps at the two ends of the list. Nothing shows that a store success for some other item leaves ads on. Nobody checks that the sound state survives reopening the popup, or that the settings popup opens again after closing. Only one map country button is exercised. The tutorial is never fed an action out of order, and nobody checks that "Tutorial" stays locked until close. These cases should be covered so regressions in these menus get caught.

The test class covers J17 to J19, J22 and J23. For each item it mostly drives one path and checks where it ends up. That is a good skeleton. But several behaviours the comments promise are pinned down only at one point, or not at all. I want to add cases and sharpen the existing ones without weakening any assertion already there.

Start with the language arrows. SettingsLanguageSavedOnCloseAndMoreGames shows that langUp changes Localization.language at once while loadMyLanguage still returns 0, and that the index is 1 after closeButtonClicked. SettingsLanguageWraps covers one step at each end: 10 up gives English and 0, and 0 down gives Korean and 10. No test moves more than one step, and none goes there and back. A popup that counts presses instead of tracking the index would still pass. I add a theory that takes a saved index and a number of up and down presses. It checks that the saved index is unchanged before close and equals the expected index after close. The rows are: 0 with two ups gives 2; 0 up then down gives 0; 10 with two downs gives 8; 10 up then down gives 10. The last row crosses the wrap going up and comes back across it going down.

I also add two rows to the wrap theory next to the wrapping rows. Saved 1 going down should give English and save 0. Saved 9 going up should give Korean and save 10. The present rows only ever start on an end of the list. These rows land on an end without wrapping, and they use only the names the file already ties to 0 and 10.

The sound toggle test flips the sound off and on inside one open popup. It never checks that the popup reflects the stored state when it opens later. The first assertion reads "Btn_ON" on a fresh popup, which suggests the button is set from ControllerScript.isSoundOn when the popup starts. A new case turns sound off, closes the popup, and reopens it through the header's settings button. That is the same call HeaderButtonsOpenTheirMenusOnce already uses. It then expects "Btn_OFF" on the sprite, sound off and the menu music silent. Toggling again should bring back "Btn_ON" as the normal sprite. I reopen through the header and not through OpenSettings, so that the main menu scene is not loaded a second time inside one test.

The remove-ads theory sends the success message with GameConstants.removeAdsItemId, and ads turn off. Nothing shows that the item id matters. A handler that turned ads off on any success would pass. The new theory sends each success message with a different id, the remove-ads id plus a suffix. It then expects the pause state to still show the video, shouldDisplayAds to stay true and the RemoveAds button to remain. It sets up the AdController and clears Advertisement.Shown the same way as the existing theory, so the two read side by side.

In the tutorial alert test, okButtonClicked is what loads "Football_Match". I add a check that the level is not yet "Football_Match" just before OK. Showing the alert alone must not start the match. I use NotEqual, not an exact scene name, because the test does not name the scene Open loads.

LanguageButtons checks that germanBtn sets German and that Back returns to the main menu. I add that Localization.language is still "German" after Back. Back should leave the menu, not undo the choice.

HeaderButtonsOpenTheirMenusOnce shows that repeated settings clicks produce one popup. That guard could be written wrongly in a way that blocks the popup for good once it has been opened. A new fact opens settings from the header, closes it, confirms no "settingMenu" object is left, then clicks settings twice more. It expects exactly one popup again.

HeaderHomeButton tries the gym menu, the main menu and the post-customization menu. The comment says every state other than the main menu and post-customization reloads. MenuManager.MenuState.LANGUAGE_MENU is already used in this file, so I add it as another reloading row. After the reload the marker object should be gone and the state should be MAIN_MENU.

HeaderNameEdit saves once. A second edit-and-save cycle, edittingMyName then a new label text, should again mark the button "Btn11", store "Bob" and restore "Btn_Cross". This catches a save button that only works the first time.

The map test checks child 2 by name and pressed sprite, and clicks only BYN. I add a fact that walks all four remaining country buttons. Each must be active, carry its own name as pressedSprite, and have a name different from the others. To track the names I need a HashSet, so System.Collections.Generic joins the usings. I also add a theory over indices 0 to 3. Each one clicks that button and expects LevelSelectionManager.instance.selectedOponentCountry to equal the button's name, with the mode MAP. Today only index 2 is known to work. With the new lines a listener that hardcoded the country, or read the wrong child, would fail at the other indices.

The tutorial test's comment already says a tap is not taken for the swipe asked for. But the only wrong-action check sends jabPerformed at the uppercut step. I add two more, using only message names the test already sends. At the jab step, crossPerformed must leave the jab button shown and the label reading "Tap, To Perform Jab!". At the cross step, jabPerformed must leave the cross button shown. Finally, the test only checks that "Tutorial" is unlocked after closeButtonCliced. I assert it is still locked just before the close, even after all the end messages have played. Otherwise an unlock on reaching the end would go unnoticed.

Every new call already appears in the file in the same form. That includes langUp, langDown, gameSoundOnOff, settingsButtonClicked, the store success messages, the country button's OnClick and the tutorial messages. The one exception is HashSet from the standard library. No existing assertion is loosened. The remaining changes are new rows, new facts and extra checks at points where the existing flow already stands in the right state.

@@ -1,5 +1,6 @@
 // J17-J19, J22, J23: settings, languages, the header's buttons, the map's country buttons and the
 // tutorial menu.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -26,10 +27,30 @@
 		Assert.Null(GameObject.FindGameObjectWithTag("settingMenu"));
 	}
 
+	// J17: only the language showing when the popup closes is saved; going up and back down again
+	// (also across a wrap) leaves the saved language where it was.
+	[Theory]
+	[InlineData(0, 2, 0, 2)]
+	[InlineData(0, 1, 1, 0)]
+	[InlineData(10, 0, 2, 8)]
+	[InlineData(10, 1, 1, 10)]
+	public void SettingsLanguageArrowsSaveTheLastChoice(int saved, int ups, int downs, int savedAfter)
+	{
+		GameConstants.saveMyLanguage(saved);
+		SettingsMenuListener settings = OpenSettings();
+		for (int i = 0; i < ups; i++) settings.langUp();
+		for (int i = 0; i < downs; i++) settings.langDown();
+		Assert.Equal(saved, GameConstants.loadMyLanguage());
+		settings.closeButtonClicked();
+		Assert.Equal(savedAfter, GameConstants.loadMyLanguage());
+	}
+
 	// J17: the arrows start from the saved language and wrap at both ends.
 	[Theory]
 	[InlineData(10, true, "English", 0)]
 	[InlineData(0, false, "Korean", 10)]
+	[InlineData(1, false, "English", 0)]
+	[InlineData(9, true, "Korean", 10)]
 	public void SettingsLanguageWraps(int saved, bool up, string language, int savedAfter)
 	{
 		GameConstants.saveMyLanguage(saved);
@@ -55,6 +76,25 @@
 		Assert.True(SoundEffectManager.instance.menuSound.isPlaying);
 	}
 
+	// J17: a popup opened again shows the sound as it was left.
+	[Fact]
+	public void SettingsSoundStateShownOnReopen()
+	{
+		SettingsMenuListener settings = OpenSettings();
+		settings.gameSoundOnOff();
+		settings.closeButtonClicked();
+		Run(0.5f);
+		Find<HeaderMenuListener>().settingsButtonClicked();
+		Run(0.5f);
+		settings = Find<SettingsMenuListener>();
+		Assert.Equal("Btn_OFF", settings.soundButton.GetComponent<UISprite>().spriteName);
+		Assert.False(ControllerScript.isSoundOn());
+		Assert.False(SoundEffectManager.instance.menuSound.isPlaying);
+		settings.gameSoundOnOff();
+		Assert.Equal("Btn_ON", settings.soundButton.GetComponent<UIButton>().normalSprite);
+		Assert.True(ControllerScript.isSoundOn());
+	}
+
 	// J17: the popup's single buttons act by their names.
 	[Fact]
 	public void SettingsNamedButtons()
@@ -101,6 +141,24 @@
 		Assert.Null(GameObject.Find("RemoveAds"));
 	}
 
+	// J17, J21: a store success for any other item leaves ads on and the RemoveAds button in place.
+	[Theory]
+	[InlineData("InAppSuccessfull")]
+	[InlineData("RestoreSuccessfull")]
+	public void SettingsStoreSuccessForAnotherItemKeepsAds(string storeSuccess)
+	{
+		OpenSettings();
+		AdController ads = GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>();
+		Advertisement.Shown.Clear();
+		GameObject.Find("IOS_StoreKitManager").SendMessage(storeSuccess, GameConstants.removeAdsItemId + ".other");
+		Run(0.1f);
+		AdConstants.currentState = AdConstants.States.OnPause;
+		ads.ChangeState();
+		Assert.Equal(new[] { "video" }, Advertisement.Shown);
+		Assert.True(GameConstants.shouldDisplayAds());
+		Assert.NotNull(GameObject.Find("RemoveAds"));
+	}
+
 	// J17: with ads already removed the RemoveAds button removes itself when the popup opens.
 	[Fact]
 	public void SettingsRemoveAdsButtonGoesOnceAdsAreOff()
@@ -119,6 +177,7 @@
 		AlertDialogManager alert = Find<AlertDialogManager>();
 		Assert.False(alert.coinWidget.activeSelf);
 		Assert.True(alert.closeButton.activeSelf);
+		Assert.NotEqual("Football_Match", Application.loadedLevelName);
 		alert.okButtonClicked();
 		Assert.Equal("Football_Match", Application.loadedLevelName);
 		Assert.Equal(GameConstants.GameMode.TUTORIAL, GameConstants.mode);
@@ -138,6 +197,7 @@
 		menu.BackBtn();
 		Run(0.5f);
 		Assert.NotNull(Find<MainMenuListener>());
+		Assert.Equal("German", Localization.language);
 	}
 
 	// J19: store, settings and edit player open once however often they are hit (edit player in place of
@@ -166,9 +226,27 @@
 		Assert.NotNull(Find<UserProfileData>());
 	}
 
+	// J19: once the settings popup is closed the header's settings button opens it again, still once.
+	[Fact]
+	public void HeaderSettingsReopensAfterClose()
+	{
+		Load("MainMenuScene");
+		HeaderMenuListener header = Find<HeaderMenuListener>();
+		header.settingsButtonClicked();
+		Run(0.5f);
+		Find<SettingsMenuListener>().closeButtonClicked();
+		Run(0.5f);
+		Assert.Null(GameObject.FindGameObjectWithTag("settingMenu"));
+		header.settingsButtonClicked();
+		header.settingsButtonClicked();
+		Run(0.5f);
+		Assert.Single(GameObject.FindGameObjectsWithTag("settingMenu"));
+	}
+
 	// J19: home reloads the main menu, except on the main menu and after customization.
 	[Theory]
 	[InlineData(MenuManager.MenuState.PLAYER_GYM_MENU, true)]
+	[InlineData(MenuManager.MenuState.LANGUAGE_MENU, true)]
 	[InlineData(MenuManager.MenuState.MAIN_MENU, false)]
 	[InlineData(MenuManager.MenuState.PLAYER_POSTCUSTOM_MENU, false)]
 	public void HeaderHomeButton(MenuManager.MenuState state, bool reloads)
@@ -194,6 +272,13 @@
 		header.UpdateMyName();
 		Assert.Equal("Ann", GameConstants.getPlayerName());
 		Assert.Equal("Btn_Cross", header.saveName.spriteName);
+
+		header.edittingMyName();
+		Assert.Equal("Btn11", header.saveName.spriteName);
+		header.playerName.text = "Bob";
+		header.UpdateMyName();
+		Assert.Equal("Bob", GameConstants.getPlayerName());
+		Assert.Equal("Btn_Cross", header.saveName.spriteName);
 	}
 
 	// J22: the map button loads MapScene (header at the next level, the first map's four teams on the
@@ -219,6 +304,39 @@
 		Run(0.5f);
 		Assert.NotNull(Find<CoreGame>());
 		Assert.Equal("BYN", GameObject.Find("Team2Name").GetComponent<UILabel>().text);
+	}
+
+	// J22: every remaining country button is shown with its own country's sprite, each country once.
+	[Fact]
+	public void MapCountryButtonsShowTheirCountries()
+	{
+		Transform buttons = Open<CountrySelectionMenuListener>((main, header) => main.mapButtonClicked()).countryButtonsParent.transform;
+		Assert.Equal(4, buttons.childCount);
+		HashSet<string> names = new HashSet<string>();
+		for (int i = 0; i < buttons.childCount; i++)
+		{
+			GameObject button = buttons.GetChild(i).gameObject;
+			Assert.True(button.activeSelf);
+			Assert.Equal(button.name, button.GetComponent<UIButton>().pressedSprite);
+			Assert.True(names.Add(button.name));
+		}
+	}
+
+	// J22: each country button selects its own country for the map match.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MapEachCountryButtonSelectsItsCountry(int index)
+	{
+		Transform buttons = Open<CountrySelectionMenuListener>((main, header) => main.mapButtonClicked()).countryButtonsParent.transform;
+		GameObject button = buttons.GetChild(index).gameObject;
+		string country = button.name;
+		button.SendMessage("OnClick");
+		Assert.Equal(country, LevelSelectionManager.instance.selectedOponentCountry);
+		Assert.Equal("Football_Match", Application.loadedLevelName);
+		Assert.Equal(GameConstants.GameMode.MAP, GameConstants.mode);
 	}
 
 	// J22: Back opens the map selection in place of the country buttons.
@@ -246,11 +364,16 @@
 		Run(2.5f);
 		Assert.True(t.leftJabButton.activeSelf && t.leftActionButton.activeSelf);
 		Assert.Equal("Tap, To Perform Jab!", t.instructionLabel.text);
+		t.SendMessage("crossPerformed");
+		Assert.True(t.leftJabButton.activeSelf);
+		Assert.Equal("Tap, To Perform Jab!", t.instructionLabel.text);
 
 		t.SendMessage("jabPerformed");
 		Assert.False(t.leftJabButton.activeSelf);
 		Assert.Equal("Great!!!", t.instructionLabel.text);
 		Run(3.5f);
+		Assert.True(t.crossButton.activeSelf);
+		t.SendMessage("jabPerformed");
 		Assert.True(t.crossButton.activeSelf);
 		t.SendMessage("crossPerformed");
 		Run(3.5f);
@@ -272,6 +395,7 @@
 		Run(6f);
 		Assert.False(t.instructionLabel.gameObject.activeInHierarchy);
 
+		Assert.False(GameConstants.isItemUnlocked("Tutorial"));
 		t.closeButtonCliced();
 		Run(0.5f);
 		Assert.True(GameConstants.isItemUnlocked("Tutorial"));
